When a batch file breaks its schema, `validateXml` returns only the first violation and does not say where in the file it is. Someone correcting a large batch has to fix one fault, validate again, and learn of the next. The result should name every schema violation in one go, each with its place in the file, and keep the message readable when a file is badly broken by listing a limited number and counting the rest. Violations found before malformed XML should be reported too. Valid files, wrong root namespaces and unresolved schemas should give the results they give today.

The reader in `validateXml` validates while `cacheNS.Load(cache)` pulls the file through it. Its settings carry no validation handler, so the first schema error throws `XmlSchemaValidationException` out of `Load`, and the first catch copies `schEx.Message` into `errorMessage`. Everything after that point in the file is never looked at, and the message text alone has no line number in it, although the exception object holds one.

The second pass, `cacheNS.Validate(eventHandler)`, does have a handler, but a static one that overwrites `GlobalVariables.validationError` on every event. Even there only the last message survives. So one pass reports the first fault and the other reports the last, and neither reports the set. The second pass also takes its verdict from a global that any other validation running at the same moment can write to.

What I want is a collector that lives for one call. A small private nested class, `SchemaViolationLog`, counts every violation, keeps the first exception, and stores the described text of the first fifty. `validateXml` creates one before its `try`, so both passes and both catch blocks can reach it.

I consider simply appending to `GlobalVariables.validationError` instead of overwriting it. That is less code, but it makes the shared state worse: two validations at once would mix their lists, and a leftover message would be glued to the next file's result. With a per-call object the verdict depends only on the file in hand. The static handler stays attached to the second pass, because it also sets the public `m_Success` flag and I have no reason to change when that happens.

Attaching the collector to the reader settings changes how `Load` behaves: errors are recorded and reading continues to the end. I then have to decide what happens with a non-empty list. I throw the first recorded exception straight after `Load`. That sends the file through the same schema catch as today, so it still produces one local log entry and one remote report carrying the first violation's message, while the caller gets the whole list. It also keeps the order of precedence: a schema error still wins over the check of the root namespace, just as it does when `Load` itself throws.

There is a trap in attaching a handler to the reader. If the schema set itself does not compile, the reader most likely passes that problem to the handler too, and a broken schema would then look like a fault in the user's file. Calling `rs.Schemas.Compile()` just before `XmlReader.Create`, inside the same inner `try`, makes that failure throw where the existing catch handles it. The caller then still gets the fixed text about the schema namespace or URI not being resolved.

Malformed XML is the other case to think through. Suppose a file has a schema error on line 8 and an unclosed tag on line 40. Today the exception for line 8 ends the read, and the unclosed tag is never reached. Under the new lines the reader records line 8, goes on, and throws an `XmlException` at the unclosed tag, which lands in the general catch. If that catch still returned only `cEx.Message`, the schema error would be lost, which would be a step backwards. So both catches ask the collector for the text: it gives the list followed by the reading error, the list alone when the exception is the first violation itself, or the plain exception message when nothing is recorded. For this mixed file the logs now carry the reading error, because that is the exception that arrives.

For the place of a violation I use `LineNumber` and `LinePosition` when the line number is above zero, which is the case for errors from the reader. Nodes of a loaded `XmlDocument` have no line information, but the validation exception from that pass exposes the node as `SourceObject`. From it I build a path such as `/Batch[1]/Record[3]/@id`, counting same-named siblings from one. I count forward from the parent's first child, because stepping backwards through `PreviousSibling` walks the list again on each step and gets slow when there are thousands of records. If neither source exists, the message stands alone.

The second pass mostly matters for warnings. The reader does not pass warnings on unless a flag asks for them, and the settings do not set it; `XmlDocument.Validate` does hand them to its handler. Today such a warning leaves a non-blank message and fails the file. I keep that verdict by recording warnings in the collector as well, so two of them now both appear instead of only the later one. For that reason the summary line says violations and not errors.

Take a file with a wrong value at line 14, position 6 and a missing element at line 30, position 4. Under the present lines `valStatus` is false and `errorMessage` is the text of the line 14 error, with no mention of line 14 or of the second fault. Under the new lines `valStatus` is still false and `errorMessage` starts with "2 schema violations found:", followed by one row beginning "Line 14, position 6: " and one beginning "Line 30, position 4: ", each ending with the framework's own text.

With a single violation I leave the summary line out, so the caller sees the same text as today with the place in front. With 73 violations the message has the summary line with the full count, fifty rows, and a last row reading "... and 23 more." Fifty is a judgement: enough for a useful round of corrections, and short enough for a dialog or a log. Storing only the texts that will be written also keeps memory flat for a file with one mistake repeated in every record.

There is a cost. An invalid file is now read to the end instead of being dropped at the first fault, so it takes about as long to load as a valid one. That seems fair, since the alternative is the user running the validation once per fault. The message can also span several lines now, so it still has to be checked that whatever displays or stores `errorMessage` copes with line breaks; it is probably shown as plain text.

A valid file goes through the same two passes, records nothing, and returns `valStatus` true with an empty message. A file whose root namespace does not match and which has no schema errors still gets the existing namespace text. The one change for clean files is that a message left in the global by something else no longer fails them. I keep clearing that global after the second pass, since the static handler still writes to it, and correct the comments that describe it as the source of the result.

Tests should pin down five things: a file with two violations returns both, in document order, with their line numbers; a file with one returns a single row without the summary; a file with more than fifty lists fifty and counts the remainder; a violation followed by an unclosed tag returns both; and a schema that does not compile still gives the unresolved-schema message. It is also worth validating an invalid file and then a valid one on the same instance, to confirm that nothing carries over from one call to the next.

@@ -3,13 +3,15 @@
  * type-specific validators and splitters rely on. validateXml checks a file against one schema and
  * namespace, and the dispatchers route a file-type code to the matching Detailed…Validation or
  * Split…Batch method. Both static schema handlers write the last validation message into
- * GlobalVariables.validationError, which validateXml reads and then clears. Every failure path
+ * GlobalVariables.validationError, which validateXml clears; its own result comes from a list of
+ * all schema violations that it keeps for each call. Every failure path
  * follows the same pattern: it writes an entry to a local XML error log through AddErrorLog, then
  * tries to report it to the remote SOAP service, ignoring any failure of that second step. The
  * remaining helpers update batch cost and count in upload log files, convert between Base64 and
  * images or streams, create per-batch folders, and check e-mail addresses and attachment records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Configuration;
@@ -54,12 +56,16 @@
         /// <summary>
         /// Returns valStatus true only when the file loads against the given schema, its root
         /// element carries targetNameSpace, and XmlDocument.Validate reports no message; every
-        /// other outcome returns valStatus false with a message instead of throwing.
+        /// other outcome returns valStatus false with a message instead of throwing. For a file
+        /// that breaks its schema the message names the violations of the whole file, each with
+        /// its place.
         /// </summary>
         public XMLValidationErrorObject validateXml(string xmlInfile, String targetNameSpace, String schemaUri)
         {
             XmlReader cache = null;
             XMLValidationErrorObject responseMessage = new XMLValidationErrorObject();
+            // Belongs to this call alone, so no other validation can add to it or overwrite it.
+            SchemaViolationLog violations = new SchemaViolationLog();
 
             try
             {
@@ -82,6 +88,13 @@
                         // If creation fails, cache stays null and the message records the
                         // exception text; the finally block's Close call depends on this null case
                         // being swallowed.
+                        // Compiling first makes a broken schema fail here instead of being
+                        // recorded below as a fault of the file.
+                        rs.Schemas.Compile();
+
+                        // With a handler attached the reader does not throw at a schema error; it
+                        // records the error and reads on to the end of the file.
+                        rs.ValidationEventHandler += violations.Record;
                         cache = XmlReader.Create(xmlInfile, rs);
                     }
                     catch(Exception cacheEx)
@@ -96,37 +109,36 @@
                     if (responseMessage.errorMessage == "")
                     {
                         XmlDocument cacheNS = new XmlDocument();
-                        // The reader validates while it reads. Because the settings have no
-                        // ValidationEventHandler, the first schema error throws
-                        // XmlSchemaValidationException here and lands in the first catch rather
-                        // than in GlobalVariables.validationError.
+                        // The reader validates while it reads and hands every schema error to
+                        // violations. Malformed XML still throws from this call.
                         cacheNS.Load(cache);
+
+                        // Schema errors take precedence over the namespace check below. Throwing
+                        // the first one sends the file through the schema catch, which logs it
+                        // once and returns the whole list.
+                        if (violations.Count > 0)
+                        {
+                            throw violations.FirstException;
+                        }
 
                         // Compares the namespace URI of the root element exactly. For example, a
                         // root declared with xmlns="urn:a" fails when targetNameSpace is "urn:a/"
                         // even if it is otherwise valid.
                         if (cacheNS.DocumentElement.NamespaceURI == targetNameSpace)
                         {
+                            // The static handler keeps m_Success and the global message up to
+                            // date; the result itself is taken from violations alone.
                             System.Xml.Schema.ValidationEventHandler eventHandler = new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
-
-                            // Errors found here go through the static handler, which overwrites
-                            // GlobalVariables.validationError each time, so only the last message
-                            // survives.
+                            eventHandler += violations.Record;
+
+                            // This pass also raises schema warnings, which the reader does not
+                            // pass on. They mark the file invalid just as errors do.
                             cacheNS.Validate(eventHandler);
 
-                            // A null value and a blank or whitespace value both count as success;
-                            // only non-blank text marks the file invalid.
-                            if (GlobalVariables.validationError != null)
+                            if (violations.Count > 0)
                             {
-                                if (GlobalVariables.validationError.Trim() == "")
-                                {
-                                    responseMessage.valStatus = true;
-                                }
-                                else
-                                {
-                                    responseMessage.valStatus = false;
-                                    responseMessage.errorMessage = GlobalVariables.validationError;
-                                }
+                                responseMessage.valStatus = false;
+                                responseMessage.errorMessage = violations.BuildMessage();
                             }
                             else
                             {
@@ -142,8 +154,8 @@
                             responseMessage.errorMessage = "Target name space attribute '" + targetNameSpace + "' is not specified in the root element of file - " + xmlInfile;
                         }
 
-                        // Reset on this path so the next call does not read this file's message.
-                        // The catch paths do not reach this line.
+                        // The static handler may have left this file's message behind. The result
+                        // does not depend on it, but it should not outlive the call.
                         GlobalVariables.validationError = null;
                     }
                     else
@@ -165,7 +177,8 @@
                 // attributes of the log entry.
                 AddErrorLog(GetConfig(LocalFolders.errorLogPath.ToString()) + GetConfig(XMLFileNames.errorLogFile.ToString()), GetCurrentMethod(), "Internal Error", "Error catched in the specific method." + schEx.Message);
                 responseMessage.valStatus = false;
-                responseMessage.errorMessage = schEx.Message;
+                // The log entries carry the first violation; the caller gets the whole list.
+                responseMessage.errorMessage = violations.BuildFailureMessage(schEx);
 
                 try
                 {
@@ -185,7 +198,9 @@
             {
                 AddErrorLog(GetConfig(LocalFolders.errorLogPath.ToString()) + GetConfig(XMLFileNames.errorLogFile.ToString()), GetCurrentMethod(), "Internal Error", "Error catched in the specific method." + cEx.Message);
                 responseMessage.valStatus = false;
-                responseMessage.errorMessage = cEx.Message;
+                // Malformed XML can end the reading after violations were already recorded, so
+                // those are returned together with the reading error.
+                responseMessage.errorMessage = violations.BuildFailureMessage(cEx);
 
                 try
                 {
@@ -398,13 +413,144 @@
         }
 
         /// <summary>
-        /// Static schema handler used by validateXml. Because it writes to static and global state,
-        /// validations running at the same time would overwrite each other's message.
+        /// Static schema handler that validateXml attaches to its pass over the loaded document.
+        /// It writes to static and global state, where only the last message survives, so
+        /// validateXml takes its result from its own SchemaViolationLog instead.
         /// </summary>
         private static void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
             m_Success = false;
             GlobalVariables.validationError = e.Message;
+        }
+
+        /// <summary>
+        /// Collects the schema violations of one validateXml call, each with the place where it was
+        /// found. All of them are counted, but only the first maxReportedViolations keep their text.
+        /// </summary>
+        private class SchemaViolationLog
+        {
+            /// <summary>
+            /// Keeps a badly broken batch file from flooding the message.
+            /// </summary>
+            private const int maxReportedViolations = 50;
+
+            private readonly List<string> entries = new List<string>();
+
+            public int Count { get; private set; }
+
+            public System.Xml.Schema.XmlSchemaException FirstException { get; private set; }
+
+            /// <summary>
+            /// Schema event handler; errors and warnings are recorded alike.
+            /// </summary>
+            public void Record(object sender, System.Xml.Schema.ValidationEventArgs e)
+            {
+                if (Count == 0)
+                {
+                    FirstException = e.Exception;
+                }
+
+                Count++;
+
+                if (entries.Count < maxReportedViolations)
+                {
+                    entries.Add(DescribePlace(e.Exception) + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// One violation is returned as it is; several are listed one per line under their
+            /// total. Meant to be called only when Count is above zero.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (Count == 1)
+                {
+                    return entries[0];
+                }
+
+                string message = Count + " schema violations found:" + Environment.NewLine + String.Join(Environment.NewLine, entries.ToArray());
+
+                if (Count > entries.Count)
+                {
+                    message += Environment.NewLine + "... and " + (Count - entries.Count) + " more.";
+                }
+
+                return message;
+            }
+
+            /// <summary>
+            /// Message for a validation that ended with an exception: the recorded violations, then
+            /// the exception text unless the exception is itself the first violation.
+            /// </summary>
+            public string BuildFailureMessage(Exception failure)
+            {
+                if (Count == 0)
+                {
+                    return failure.Message;
+                }
+
+                if (failure == FirstException)
+                {
+                    return BuildMessage();
+                }
+
+                return BuildMessage() + Environment.NewLine + failure.Message;
+            }
+
+            /// <summary>
+            /// Errors from the reader have a line number. Nodes of a loaded document do not, so
+            /// their path is used instead; without either the result is empty.
+            /// </summary>
+            private static string DescribePlace(System.Xml.Schema.XmlSchemaException violation)
+            {
+                if (violation.LineNumber > 0)
+                {
+                    return "Line " + violation.LineNumber + ", position " + violation.LinePosition + ": ";
+                }
+
+                System.Xml.Schema.XmlSchemaValidationException nodeViolation = violation as System.Xml.Schema.XmlSchemaValidationException;
+                string path = nodeViolation == null ? "" : GetNodePath(nodeViolation.SourceObject as XmlNode);
+
+                return path == "" ? "" : path + ": ";
+            }
+
+            /// <summary>
+            /// Builds a path such as "/Batch[1]/Record[3]/@id", counting siblings of the same name
+            /// from one.
+            /// </summary>
+            private static string GetNodePath(XmlNode node)
+            {
+                string path = "";
+                XmlAttribute attribute = node as XmlAttribute;
+
+                if (attribute != null)
+                {
+                    path = "/@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                }
+
+                while (node != null && node.NodeType != XmlNodeType.Document)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        int position = 1;
+
+                        // Walks forward because PreviousSibling searches from the first child on
+                        // every step.
+                        for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                        {
+                            if (sibling.Name == node.Name) position++;
+                        }
+
+                        path = "/" + node.Name + "[" + position + "]" + path;
+                    }
+
+                    node = node.ParentNode;
+                }
+
+                return path;
+            }
         }
 
         /// <summary>
